Sixteen message types, including calls, money transfers, picture-and-text messages and several group events, are collapsed by the chat bubble control. They take up no space and leave no trace in the conversation. A reviewer therefore cannot tell that anything was there, and the gaps in the timeline go unexplained. I want an opt-in setting on the control that shows such messages as a centered notice instead. The notice should name the message type and include the message text when there is any. The default must keep today's behaviour, so existing views do not change unless they ask for it.

When the control loads, it reads its DataContext as a ChatMessage and switches on the message type. The last group of cases covers the instant video, call, voice call, video call, red packet, money transfer, system message, picture-and-text, video-and-text, coupons card, emoji, small app, subscribe news and three group-admin style events. All of them end in the same statement, which sets the control's Visibility to Collapsed. Nothing about the message survives on screen. The control still exists in the list, but it has no height and no text.

This is by design. The control has no template for these types, so it hides them rather than show a broken bubble. But it gives no choice. A conversation that contains a voice call or a picture with a caption simply skips over it. For a viewer whose purpose is to show what is in a chat history, silently dropping records is the wrong default for at least some users. The timestamps on either side of the gap are the only hint that something is missing.

I want an opt-in dependency property on the control, ShowUnsupportedMessages, a bool defaulting to false. When it is false, the collapsing case does exactly what it does now. When it is true, that case shows a centered notice instead of collapsing. A dependency property fits the file's existing pattern, since IsDeleted is already one. It also lets the hosting list bind it, or set it from a style, without touching any code that creates the controls.

For the notice itself, the file already has everything I need. The group-event cases show how a plain string is displayed. The join, add-in and removed cases center PART_GD, choose the Content_group_join template and assign a formatted string to PART_Content.Content. That template renders a string content, because the join, add-in and removed notices all feed it one. So a new private helper, ShowUnsupportedNotice, will do the same three things. The text is the message type in square brackets, followed by a space and the Content when Content is not null or empty. The type goes through string.Format, so it prints exactly as the trace line near the top of the loaded handler already writes it.

I considered a localized sentence through GetLanguageString, as the other notices use. But that needs a new resource key that does not exist yet. Until it did, the fallback would put the bare key on screen, which is worse than a neutral bracketed type. I also considered using the Content_Text template and leaving the ChatMessage as content. That template probably binds to the message's Content, so for a call with no content it would show an empty bubble, which tells the reader nothing about the type. A plain notice that always names the type avoids both problems.

The property is read once, inside UserControl_Loaded, like everything else the control decides. Setting it after the control has loaded has no effect on that instance. I will say so in the property's doc comment, rather than add a change callback that would have to repeat the whole switch. Bindings and style setters are normally applied before Loaded fires, so the expected ways of setting it work.

Some other behaviour stays out of scope. The empty-text case still collapses regardless of the new property. An empty text message is not an unsupported type, and a notice reading only the type would add noise. The NONE case and types matched by no case are untouched as well. As the existing comment says, they keep the default template and stay visible. Like the other notices, the new one leaves the name label's visibility as it was set earlier for messages from others, and a deleted message still gets its red foreground from the earlier check.

Two comments become wrong and need mending. The file header says unsupported types collapse the whole control, and the comment above the collapsing cases says all of these types are collapsed. Both will now mention that the new property can turn them into a notice.

Take a call message whose Content is null. Today it is collapsed. With the property left false it is still collapsed. With the property true, the control is visible and centered, and its text is the type in brackets, for example the type's name in brackets if the type prints as a name. Now take a picture-and-text message with Content "hello". Today it is collapsed. With the property true, it shows the bracketed type, a space and then hello. With Content set to an empty string it shows only the bracketed type, because the check uses string.IsNullOrEmpty.

A test should pin down three things. A control with the default setting still ends up Collapsed for each of the sixteen types. With the property true, it stays Visible, PART_GD is centered, and PART_Content.Content equals the bracketed type, with the content appended only when it is non-empty. And a text message with empty Content still collapses whatever the property says.

@@ -3,7 +3,8 @@
  * reads its DataContext as a ChatMessage and fills in alignment, sender name, send-status marker,
  * timestamp and a red foreground for deleted messages. It then chooses a DataTemplate resource by
  * message type. Group events become localized sentences built from format strings, and message
- * types it does not support collapse the whole control. Localized text comes from the ancestor
+ * types it does not support collapse the whole control, unless ShowUnsupportedMessages is true,
+ * in which case they become a centered notice naming the type. Localized text comes from the ancestor
  * BaseView found at load time, so GetLanguageString only translates after UserControl_Loaded has
  * set _baseView.
  */
@@ -51,6 +52,22 @@
             set { this.SetValue(IsDeletedProperty, value); }
         }
 
+        //声明依赖属性
+        public static readonly DependencyProperty ShowUnsupportedMessagesProperty =
+           DependencyProperty.Register("ShowUnsupportedMessages", typeof(bool), typeof(ChatContent), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, messages of the types this control cannot render are shown as a centered
+        /// notice naming their type, followed by their Content if any, instead of being collapsed.
+        /// It is read once when the control loads, so it must be set or bound before Loaded; the
+        /// default false keeps those messages collapsed.
+        /// </summary>
+        public bool ShowUnsupportedMessages
+        {
+            get { return (bool)this.GetValue(ShowUnsupportedMessagesProperty); }
+            set { this.SetValue(ShowUnsupportedMessagesProperty, value); }
+        }
+
         /// <summary>
         /// Keeps the bubble grid no wider than 80% of this control, so a 500-pixel-wide control
         /// allows at most 400 pixels. Height-only changes are ignored.
@@ -295,7 +312,8 @@
                         // removed members are the second, built the same way as the lists above.
                         PART_Content.Content = string.Format(GetLanguageString("whatapp_notice_removed"), Util.SendId2Name(chatMessage.Send_id),sbremove.ToString());
                         break;
-                    // All of these types are collapsed so they take up no space in the chat list.
+                    // All of these types are collapsed so they take up no space in the chat list,
+                    // unless ShowUnsupportedMessages asks for a notice naming the type instead.
                     // A type matched by no case keeps the default template and stays visible.
                     case ChatMsgType.ANDROID_MSG_CONTENT_INSTANT_VIDEO:
                     case ChatMsgType.ANDROID_MSG_CONTENT_CALL:
@@ -313,7 +331,14 @@
                     case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_ONE_TO_ONE_ADD:
                     case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_SELF_ADD:
                     case ChatMsgType.ANDROID_MSG_CONTENT_GROUP_BECOME_ADMIN:
-                        this.Visibility = Visibility.Collapsed;
+                        if (ShowUnsupportedMessages)
+                        {
+                            ShowUnsupportedNotice(chatMessage);
+                        }
+                        else
+                        {
+                            this.Visibility = Visibility.Collapsed;
+                        }
                         break;
                 }
             }
@@ -345,6 +370,23 @@
         }
 
         /// <summary>
+        /// Shows a message of an unsupported type as a centered notice: the type in square
+        /// brackets, then a space and the Content when Content is not null or empty. It uses the
+        /// same string template as the group join notices.
+        /// </summary>
+        private void ShowUnsupportedNotice(ChatMessage chatMessage)
+        {
+            PART_GD.HorizontalAlignment = HorizontalAlignment.Center;
+            PART_Content.ContentTemplate = (DataTemplate)TryFindResource("Content_group_join");
+            string notice = string.Format("[{0}]", chatMessage.Type);
+            if (!string.IsNullOrEmpty(chatMessage.Content))
+            {
+                notice = notice + " " + chatMessage.Content;
+            }
+            PART_Content.Content = notice;
+        }
+
+        /// <summary>
         /// Static callback for IsDeleted changes, run whenever the property value changes.
         /// </summary>
         private static void OnIsDeletedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
